The shortcut sentences for starting and stopping a broadcast or a recording claim more than the result tells them. When a result carries no usable on-air or recording flag, a stop shortcut announces success ("Off air.", "Recording stopped.") and a start shortcut announces failure, though nothing was reported either way. Someone could believe they are off air while still live. In that case all four shortcuts should say that the broadcast or recording state is unknown. Sentences for an explicit true or false must stay as they are, and so must the status sentence.

The four start and stop verbs each turn a method result into a sentence by asking Flag one question, and Flag answers with a plain bool. It returns true only when the key holds a JSON true. A false, a missing key, a null and the string "true" all come back as false, so by the time the dialog chooses its sentence, "the result says no" and "the result says nothing" are the same value.

For the stop verbs this goes wrong in the worst direction. Their false branch is the success sentence, so an absence of information is read out as confirmation. The comment above Flag even describes this: a result without the flag gives a start verb its failure sentence and a stop verb its success one. That is an accurate account of the code, but it is not a behaviour I want to defend for something that tells a person whether they are live.

Take the stop-broadcast verb with an empty result object. Today Flag returns false for "isBroadcasting" and the shortcut says "Off air.", although the result holds no evidence for it. With the new dialog the same empty object gives "The broadcast state is unknown." A result of isBroadcasting false still gives "Off air.", and true still gives the still-on-air sentence, so the only input that moves is the one the present code misreads.

The start verbs have the mirror problem. With the string "true" under "isRecording", the start-recording verb currently says that recording did not start. The value is malformed, so I do not want to trust it as a yes, but it is no better as a no. Under the new lines it gives "The recording state is unknown." It is tempting to leave the start side alone because its mistake sounds cautious, yet a person told that the broadcast failed may carry on talking into a live microphone. Both directions deserve the same treatment.

The cause is the two-valued return, so that is where I fix it. I introduce ReportedFlag, which returns a nullable bool: the reported value when the key holds a JSON bool, and null for everything else. Each dialog then switches over true, false and null. The three arms cover every value of a nullable bool, so there is no fallthrough arm in which a case could hide again, and each sentence sits next to the answer that justifies it.

One alternative is simply to swap the default for the stop verbs, so that a missing flag reads as still on air. That would exchange one unfounded claim for another, and someone who really is off air would be told the opposite. Throwing on a missing flag is no better: the command may well have worked, and a dialog delegate whose only job is to produce a string is a poor place to start raising errors. A third sentence is the honest result.

I also consider one shared helper that takes the key and three texts. It would shorten the verbs, but it would look up all three sentences on every call and move the literals away from the condition that selects them. The verbs currently keep their texts inline inside L10n.Get, and I keep that shape. The cost is four similar switches, which I find acceptable because they read as a small table.

Flag itself stays, because the status sentence needs its looser reading. A status built from an empty object is expected to be "Off air.", and an existing test asserts exactly that, so turning a missing value into an unknown there would break an agreed result. Flag becomes a thin wrapper that is true only when ReportedFlag is true, which is the same truth table it has now. Its comment has to change, since the start and stop verbs no longer take their sentences from it.

The ready check at the top of StatusSentence already makes the distinction I need: it pattern-matches the value, reads a bool and acts only on an explicit false. That is ReportedFlag compared with false, so I let it use the same reader. A snapshot with ready false still answers that startup is not finished, and a missing or non-bool ready still goes on to the broadcast part. This leaves a single definition of what counts as a reported flag, so the two readings cannot drift apart.

The two new sentences go through L10n.Get like the others. The translation tables probably need matching entries, and I have to check what the lookup does with a text it does not know; most likely it hands back the English. I share one sentence between start and stop for each of the two subjects, because an unknown state is the same fact whichever way the user was trying to go, and it keeps the translation work to two entries.

One thing to confirm is that the control methods really do return these flags on an ordinary stop. The start sentences already depend on "isBroadcasting" and "isRecording" being present to report success, so the stop results probably carry them too. If a stop reply turned out to omit its flag routinely, its shortcut would now say the state is unknown every time, and the right remedy would be in that reply, not in a return to guessing here.

Tests should run each of the four dialogs against true, false, an empty object, an explicit null and the string "true", with the last three all expecting the unknown sentence. That pins the boundary between reported and unreported instead of only the missing key. The status side needs the existing empty-object case kept, plus a ready false case and a case where ready is a string, to show that the shared reader leaves those outcomes alone. Any existing test that expects "Off air." from the stop verb on an empty result would need its expectation revised.

@@ -31,25 +31,51 @@
         "broadcast",
         new JsonObject { ["action"] = "start" },
         "Start the broadcast from Shortcuts",
-        r => Flag(r, "isBroadcasting") ? L10n.Get("On air.") : L10n.Get("PelvaLia did not go on air."));
+        // A result that leaves the flag out is not a refusal: the broadcast may well have
+        // started, so the failure sentence needs an explicit false.
+        r => ReportedFlag(r, "isBroadcasting") switch
+        {
+            true => L10n.Get("On air."),
+            false => L10n.Get("PelvaLia did not go on air."),
+            null => L10n.Get("The broadcast state is unknown."),
+        });
 
     public static ShortcutVerb StopBroadcast() => new(
         "broadcast",
         new JsonObject { ["action"] = "stop" },
         "Stop the broadcast from Shortcuts",
-        r => Flag(r, "isBroadcasting") ? L10n.Get("PelvaLia is still on air.") : L10n.Get("Off air."));
+        // "Off air." is a promise to someone who may still be live, so it too needs an explicit
+        // false; silence in the result is never taken as success.
+        r => ReportedFlag(r, "isBroadcasting") switch
+        {
+            true => L10n.Get("PelvaLia is still on air."),
+            false => L10n.Get("Off air."),
+            null => L10n.Get("The broadcast state is unknown."),
+        });
 
     public static ShortcutVerb StartRecording() => new(
         "record",
         new JsonObject { ["action"] = "start" },
         "Start recording from Shortcuts",
-        r => Flag(r, "isRecording") ? L10n.Get("Recording.") : L10n.Get("PelvaLia did not start recording."));
+        // As with the broadcast: only an explicit false means that recording did not start.
+        r => ReportedFlag(r, "isRecording") switch
+        {
+            true => L10n.Get("Recording."),
+            false => L10n.Get("PelvaLia did not start recording."),
+            null => L10n.Get("The recording state is unknown."),
+        });
 
     public static ShortcutVerb StopRecording() => new(
         "record",
         new JsonObject { ["action"] = "stop" },
         "Stop recording from Shortcuts",
-        r => Flag(r, "isRecording") ? L10n.Get("PelvaLia is still recording.") : L10n.Get("Recording stopped."));
+        // Only an explicit false means that the recording has stopped.
+        r => ReportedFlag(r, "isRecording") switch
+        {
+            true => L10n.Get("PelvaLia is still recording."),
+            false => L10n.Get("Recording stopped."),
+            null => L10n.Get("The recording state is unknown."),
+        });
 
     /// <summary>
     /// This sentence, and the scene one below, prefers the name echoed in the result (switchedTo,
@@ -70,17 +96,30 @@
     public static ShortcutVerb Status() => new(null, new JsonObject(), "", StatusSentence);
 
     /// <summary>
-    /// True only for a JSON bool true; a missing key, a null or the string "true" all read false,
-    /// so a result without the flag gives a start verb its failure sentence and a stop verb its
-    /// success one.
-    /// </summary>
-    private static bool Flag(JsonObject r, string key) => r[key] is JsonValue v && v.TryGetValue<bool>(out var b) && b;
+    /// What the object says under the key: true or false for a JSON bool, null when it says
+    /// nothing usable (a missing key, a null, or another type such as the string "true").
+    /// </summary>
+    /// <remarks>
+    /// The start and stop verbs read their results through this, so that an unreported state
+    /// gets its own sentence and passes neither for success nor for failure.
+    /// </remarks>
+    private static bool? ReportedFlag(JsonObject r, string key)
+    {
+        if (r[key] is JsonValue v && v.TryGetValue<bool>(out var b)) return b;
+        return null;
+    }
+
+    /// <summary>
+    /// True only for a reported true; an unreported flag reads false. This suits the status
+    /// sentence, where a part that is not reported counts as not running.
+    /// </summary>
+    private static bool Flag(JsonObject r, string key) => ReportedFlag(r, key) == true;
 
     public static string StatusSentence(JsonObject status)
     {
         // Only an explicit ready:false short-circuits; a snapshot without ready goes on to the
         // broadcast part.
-        if (status["ready"] is JsonValue v && v.TryGetValue<bool>(out var ready) && !ready)
+        if (ReportedFlag(status, "ready") == false)
             return L10n.Get("PelvaLia is still starting up.");
         // The broadcast part always comes first, so a missing broadcast object still yields the
         // off-air part.
